The hit and end-of-game analytics events only say how long the app has been running (sessionTime), not how long the current round has lasted. Someone reading the data has to find the matching reset event by session id and subtract times to learn how long a player survived. Hit and end-of-game events should also report the seconds elapsed since the current round began. The clock should start when the manager wakes and restart on every game reset. The events that exist today must keep all their current fields and values.

Right now every event built in this class records `sessionTime` as `Time.time`. The reset handler even carries a comment saying this is seconds since the game started, not since this game round. `OnHit` and `OnEndGame` send the same value, so the per-round duration is simply not in the data. That duration is the most interesting number for a runner-style game: how long the player lasted before being hit or before the game ended. To recover it today, an analyst would have to pair each end event with the preceding `resetGame` event from the same `sessionID` and subtract the two `sessionTime` values. That is fragile if an event is dropped and awkward in any dashboard.

The class already knows when a round begins. `OnResetGame` is where `GameCount` is raised, and the header comment explains that a reset reports the count from before that game. So a reset marks the start of a new game. That makes the reset handler the natural place to restart a round clock. I will keep a private `roundStartTime` holding the `Time.time` value at which the current round began. I will expose the elapsed value as a public read-only `RoundTime` property computed as `Time.time - roundStartTime`. A property rather than a private helper means other components, such as the ad pacing code that already reads `GameCount`, could later use the same number without duplicating the bookkeeping. Nothing outside this class has to change for the feature itself.

The round clock has to be set at launch as well as on reset. If the first round of a launch starts before any reset event fires, a default of zero would only be right if the manager happens to wake at time zero. `Time.time` counts from application start, so a manager created in a later scene would otherwise report inflated round times. Setting `roundStartTime = Time.time` in `Awake`, next to where `GameCount` is loaded, makes the first round measure from when the manager wakes.

In the reset handler, I restart the clock after the event is sent and after the prefs are saved. This matches how `GameCount++` happens after the send. The reset event itself is unchanged: it still carries `sessionID`, `userID`, `sessionTime` and `totalGameCount` with the same values. Inside a single handler `Time.time` does not advance, so whether the restart comes before or after the send makes no numerical difference. Putting it last keeps the existing order of work intact. I also amend the comment above the reset's `sessionTime` line, so it says the round time travels on the hit and end events instead of leaving the reader thinking round time is unavailable.

`OnHit` and `OnEndGame` each gain one parameter, `roundTime`, with the value of `RoundTime`. Parameter order inside the dictionary does not matter to the analytics backend. I place it next to the other time-related entries. In the hit event, the `sessionTime` line is repeated elsewhere, so I insert it just before `reason`. In the end event, I insert it right after `sessionTime`.

I considered also counting hits per round and sending that alongside. The hit event already has nine parameters: sessionID, userID, sessionTime, reason, score, highscore, playerSpeed, enemySpeed and totalGameCount. As far as I know, Unity Analytics custom events accept at most ten parameters. Adding `roundTime` brings the hit event to exactly ten, and an eleventh would probably get the event rejected or truncated. So I keep this to the single round-time parameter. The end event goes from eight to nine, which leaves room, but I keep both events symmetrical.

Another option the code suggests is restarting the clock on `END_GAME` instead of `RESET_GAME`. That would measure the gap between games rather than the game itself, and the existing comments already treat the reset as the start of a game. Using `Time.realtimeSinceStartup` was also an option. I stay with `Time.time` because `sessionTime` uses it, and the two numbers should be comparable: round time is never larger than session time, and both ignore scaled-out pause time the same way.

Here is a worked example under the new lines. The manager wakes at `Time.time` 0.5, so `roundStartTime` is 0.5. The first reset fires at 12.0: it sends `sessionTime` 12.0 and `totalGameCount` 0 as before, then sets `roundStartTime` to 12.0. The end event at 47.5 sends `sessionTime` 47.5 and now also `roundTime` 35.5. Today that same end event sends only `sessionTime` 47.5. A second reset at 60.0 restarts the clock, and a hit at 75.25 reports `sessionTime` 75.25 and `roundTime` 15.25.

There are a few edge cases. Hits that arrive after an end event but before the next reset keep counting from the same round start. That is consistent with the round not having been reset yet. If the component is disabled and re-enabled, `roundStartTime` is kept, since only subscriptions change in `OnEnable` and `OnDisable`. If `Time.timeScale` is set to zero for a pause, round time stops just as session time does, which I think is the desired meaning of "time played in this round".

Callers are unaffected. `SessionID`, `UserID` and `GameCount` keep their names and behaviour. The ad code's `GameCount % 3` check and the rule tests that assign `GameCount` directly still work. The feature test that compares the end event's `sessionID` still finds it. No stored preference or key changes. The only thing added to the analytics payload is a new parameter name, which a dashboard can adopt when ready.

A test should pin down a few things. First, the end event contains a `roundTime` key whose value equals `sessionTime` minus the time of the most recent reset. Second, before any reset, `roundTime` is measured from the manager's wake-up. Third, the reset event's own parameters and the `GameCount` increment are unchanged. It would also be worth asserting that the hit event stays within ten parameters, so a later addition does not silently break it.

Finally, the header comment at the top of the class describes which fields the events carry. I extend it with one sentence saying hit and end events also report time since the round began and that this clock restarts on each reset. That way the summary stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Sends Unity Analytics custom events for hits, game ends and game resets, each tagged with a
  * session id made at launch, the device id, the time since startup and the stored total game
- * count. GameCount is read from prefs in Awake and is raised and saved after each reset event. A
+ * count. Hit and end events also carry the time since the current round began; that clock starts
+ * in Awake and restarts after each reset event.
+ * GameCount is read from prefs in Awake and is raised and saved after each reset event. A
  * reset therefore reports the count from before that game, and AdManager reads the same field to
  * pace interstitials. GameAnalytics is initialised separately in Start.
  */
@@ -18,6 +20,17 @@
 
     public string SessionID;
     public string UserID;
+
+    // Time.time at which the current round began: set in Awake and restarted after each reset
+    // event.
+    private float roundStartTime;
+
+    // Seconds since the current round began, on the same clock as sessionTime.
+    public float RoundTime
+    {
+        get { return Time.time - roundStartTime; }
+    }
+
     private void Awake()
     {
         instance = this;
@@ -27,6 +40,8 @@
         // Device identifier from Unity; it stays the same across sessions.
         UserID = SystemInfo.deviceUniqueIdentifier;
         GameCount = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(Prefs.TOTAL_GAME_COUNT, 0);
+        // Until the first reset, the round is measured from the moment this manager wakes.
+        roundStartTime = Time.time;
     }
 
     private void OnEnable()
@@ -55,7 +70,8 @@
         Dictionary<string, object> eventParameters = new Dictionary<string, object>();
         eventParameters.Add("sessionID", SessionID);
         eventParameters.Add("userID", UserID);
-        // Time.time is seconds since the game started, not since this game round.
+        // Time.time is seconds since the game started, not since this game round; hit and end
+        // events carry the round time separately as roundTime.
         eventParameters.Add("sessionTime", Time.time);
         eventParameters.Add("totalGameCount", GameCount);
         Analytics.CustomEvent(eventName, eventParameters);
@@ -64,6 +80,8 @@
         GameCount++;
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(Prefs.TOTAL_GAME_COUNT, GameCount);
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
+        // The reset starts a new round, so the round clock restarts here.
+        roundStartTime = Time.time;
     }
 
     void OnHit(Model obj)
@@ -76,6 +94,8 @@
         eventParameters.Add("sessionID", SessionID);
         eventParameters.Add("userID", UserID);
         eventParameters.Add("sessionTime", Time.time);
+        // Unity Analytics takes at most ten parameters per custom event; this one brings hit to ten.
+        eventParameters.Add("roundTime", RoundTime);
         eventParameters.Add("reason", hitModel.hit);
         eventParameters.Add("score", GameManager.instance.Score);
         // Read from prefs when the event fires, so it reflects whatever highscore is stored at
@@ -95,6 +115,7 @@
         eventParameters.Add("sessionID", SessionID);
         eventParameters.Add("userID", UserID);
         eventParameters.Add("sessionTime", Time.time);
+        eventParameters.Add("roundTime", RoundTime);
         eventParameters.Add("score", GameManager.instance.Score);
         eventParameters.Add("highscore", CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(Prefs.PLAYER_HIGHSCORE, 0));
         eventParameters.Add("playerSpeed", GameManager.instance.PlayerSpeed);
